Collections stored in a table's keyed element cache stay there for the life of the table. When another client adds or soft-deletes a row, a cached list such as the user data fields keeps its old membership, even though the table already takes part in the change cycle. We want a table to be able to opt in to dropping its cached collections whenever an update cycle brings changed rows, so the next read sees current data. That must also work for a table with no subscribers and no loaded entities. Tables that do not opt in must behave as they do today.

The class keeps two string-keyed dictionaries, ElementCache for single entities and ElementCollectionCache for whole collections, and its own comment says that nothing here ever evicts from them. For a single entity that is tolerable, because callers can hand in a check; the global settings lookup, for example, rejects a cached setting once it is deleted. The collection callers pass only a key and a factory. The user data fields are cached as the not-deleted rows under one fixed key, and the device types are held in much the same way.

The staleness is about membership rather than field values. An instance that is already loaded can be refreshed in place, so a list holding it would show new values, but a list built by ToList never gains a row inserted later and never loses one that has since been soft-deleted. Say a collection is cached with three rows and another client inserts a fourth. Under the present lines the cycle runs, the dictionary is untouched, and the entry still holds three. With the option on, the cycle delivers one changed row, the dictionary is emptied, and the next read runs its factory and gets four.

I make this a switch on the table, ResetElementCollectionsOnUpdate, next to CacheAll, which is already a per-table caching choice. It is off by default because some collections are costly to build and some owners may rely on a list staying fixed. A validity callback, as the single-entity lookup has, would be the obvious alternative, but it fits badly: a callback can spot a deleted member in the list it is given, yet it cannot know that a new row is missing without querying again, which defeats the cache. Trying to work out which keys a row affects is no better, since the keys are arbitrary strings and the factories are opaque, so the whole collection dictionary goes at once.

The reset belongs at the end of BeginUpdate, after the loop. Every changed row has been handled by then, and anything cached while the loop was running is dropped too. Events are sent after this step, so a handler that asks for a collection gets a rebuilt one. Placing it after the loop also means it does not depend on what the loop did with each row; a row that is neither loaded nor listened for is probably skipped there, and a brand-new row is just the kind that changes membership. BeginUpdate is an iterator, so the reset only happens when the caller enumerates the result to its end, which I take to be the normal use but which still has to be checked in the context.

Clearing alone is not enough, because the table also tells the context whether it wants updates. Today that value is AnyOnObjectActionSubscription || Cache.ItemCount > 0. With no subscribers and zero cached items it is false, and the context would then probably not feed the table at all, so the reset would never run. With the option on, the same state gives true. With it off, the extra term is false and the expression gives what it gives now.

Changing the switch therefore has to recompute that value, in the same way that subscribing does. Turning it on also empties the collection cache once, since collections stored earlier may have missed changes the table was never fed. Turning it off leaves the entries alone and only withdraws the need for updates. Assigning the value it already has does nothing, so repeated setup code does not throw away good entries.

A cycle with an empty changedEntities keeps the cache, because the reset asks for a Count above zero. Collections already handed to callers are not altered; only the dictionary's hold on them goes. Entries preloaded through SetInElementCollectionCache are dropped as well and are not put back by themselves, so the property's summary says so. ElementCache stays out of this, and its comment now speaks for that dictionary alone.

Tests should pin down that, with the option off, a cached collection survives a cycle with changes; that, with it on, one changed row makes the next read call the factory again, even with no subscribers; and that an empty cycle does not. One more should check that the need for updates becomes true when the option is switched on for an idle table, and false when it is switched off again.

@@ -45,6 +45,31 @@
         public bool CacheAll { get; set; }
 
         /// <summary>
+        /// When on, every update cycle that delivers changed rows empties the element collection
+        /// cache, so the next read runs its factory again. Collections stored through
+        /// SetInElementCollectionCache are dropped as well. Off by default.
+        /// </summary>
+        public bool ResetElementCollectionsOnUpdate
+        {
+            get => _ResetElementCollectionsOnUpdate;
+            set
+            {
+                if (_ResetElementCollectionsOnUpdate == value)
+                {
+                    return;
+                }
+                _ResetElementCollectionsOnUpdate = value;
+                if (value)
+                {
+                    // Collections cached so far may have missed changes this table was never fed.
+                    ElementCollectionCache.Clear();
+                }
+                UpdateContextNeedEntityUpdates();
+            }
+        }
+        private bool _ResetElementCollectionsOnUpdate;
+
+        /// <summary>
         /// Allows for single entities to be updated without potential obtaining and detaching more than a single entity.
         /// </summary>
         /// <param name="id"></param>
@@ -125,10 +150,13 @@
         #region Bulk Entity Caching
 
         /// <summary>
-        /// Arbitrary string-keyed caches of entities and entity collections; nothing in this class
-        /// ever evicts from them.
+        /// Arbitrary string-keyed cache of entities; nothing in this class ever evicts from it.
         /// </summary>
         private Dictionary<String, T> ElementCache { get; } = new Dictionary<String, T>();
+        /// <summary>
+        /// Arbitrary string-keyed cache of entity collections; it is emptied only on behalf of
+        /// ResetElementCollectionsOnUpdate.
+        /// </summary>
         private Dictionary<String, IReadOnlyCollection<T>> ElementCollectionCache { get; } = new Dictionary<String, IReadOnlyCollection<T>>();
 
         #endregion
@@ -184,6 +212,13 @@
                     continue;
                 }
             }
+
+            // Runs after the loop and regardless of which rows were attached, because a new row
+            // that nobody listens for still changes what a cached collection should contain.
+            if (ResetElementCollectionsOnUpdate && changedEntities.Count > 0)
+            {
+                ElementCollectionCache.Clear();
+            }
         }
 
         private void UpdateCache(T entity)
@@ -268,9 +303,11 @@
 
         private void UpdateContextNeedEntityUpdates()
         {
-            // The table needs updates while any subscription exists or the identity cache holds at
-            // least one item; for example, the last detach with no subscribers sets it to false.
-            MainDB.SetNeedsEntityUpdates(TableName, AnyOnObjectActionSubscription || Cache.ItemCount > 0);
+            // The table needs updates while any subscription exists, the identity cache holds at
+            // least one item or cached collections are reset on update; for example, the last
+            // detach with no subscribers and that option off sets it to false.
+            MainDB.SetNeedsEntityUpdates(TableName,
+                AnyOnObjectActionSubscription || Cache.ItemCount > 0 || ResetElementCollectionsOnUpdate);
         }
 
         protected override void OnEntityAttached(T entity)
